The payouts table prints nonsense for some configured values. Very large or very small payouts come out in exponent form with commas inside it, and NaN or infinite settings print as text. Every cell should show a plain dollar amount so a bad setting never produces garbled values.

Converter builds its text from the default invariant-culture ToString of the float, then patches it up. If there is no dot it appends ".00", and when dotIndex is above 3 it inserts commas. That only works when the default text is plain digits. For a float, the default text switches to exponent form for large or tiny magnitudes. A payout of 10000000 becomes "1E+07". That has no dot, so it turns into "1E+07.00" with dotIndex 5, and the comma loop inserts at index 2, giving "$ 1E,+07.00". A tiny value such as 0.00001 becomes "1E-05", then "1E-05.00" with dotIndex 5, and a comma goes in at index 2, giving "$ 1E,-05.00". Non-finite values fare worse. NaN gives "$ NaN.00". Infinity becomes "Infinity.00" with dotIndex 8, and commas go in at 5 and 2, printing "$ In,fin,ity.00".

I could format every value with a fixed-point pattern from the start. That would risk changing how ordinary values, which print correctly today, are rounded or how many digits they show. Instead I only re-format when the default text actually contains "E". In that case I use the custom pattern "0.##########" with the same invariant culture, which never uses exponent notation. Everything after that still runs unchanged: cutting to two decimals, padding a single decimal, adding ".00", and inserting commas. So values that already worked give exactly the same output.

NaN and infinity have no sensible dollar reading. I check them right after Mathf.Abs and return "$ 0.00", which keeps the same shape as every other cell instead of printing a word. The doc comment on Converter has to mention both behaviours. The comment on the truncation branch stays true.

With the change, 10000000 first gives "10000000". That becomes "10000000.00" with dotIndex 8, commas go in at 5 and 2, and the result is "$ 10,000,000.00". The value 0.00001 gives "0.00001", which is cut to "0.00", so the cell shows "$ 0.00". A test should pin these two cases, NaN and positive infinity both giving "$ 0.00", and an ordinary value such as 1234.5 still giving "$ 1,234.50".

@@ -193,13 +193,25 @@
 		/// Gives "$ " plus the absolute value with exactly two decimals, cut rather than rounded,
 		/// and commas every three integer digits. Example: 1234.5 prints as "1234.5", one decimal
 		/// digit gets a "0" to make "1234.50", dotIndex is 4, a comma goes in at index 1, and the
-		/// result is "$ 1,234.50".
+		/// result is "$ 1,234.50". Values whose default text is in exponent form, such as 1E+07 or
+		/// 1E-05, are written out in plain digits first, and NaN or infinity gives "$ 0.00".
 		/// </summary>
 		private string Converter(float number)
 		{
 			number = Mathf.Abs(number);
+			// A broken setting must not print "NaN" or "Infinity" as a payout.
+			if(float.IsNaN(number) || float.IsInfinity(number))
+			{
+				return "$ 0.00";
+			}
 			int dotIndex = 0;
 			string converted = number.ToString (System.Globalization.CultureInfo.InvariantCulture);
+			// The default text switches to exponent form for very large or very small values,
+			// which has no dot and would get ".00" and commas put into the exponent.
+			if(converted.Contains("E"))
+			{
+				converted = number.ToString ("0.##########", System.Globalization.CultureInfo.InvariantCulture);
+			}
 			if(converted.Contains("."))
 			{
 				dotIndex = converted.IndexOf (".");
